Once New is clicked in the targets panel there is no way back. New and Remove are disabled, and Add is the only button that leaves new-target entry. A user who clicked New by mistake, or who changes their mind, has two choices. They can invent a title and target and create something they do not want, or they can close the configurator. It should be possible to abandon a new target. The panel should then return to the target that was selected before. If that target is gone, it should show the first target, or the empty panel when there are none.

Right now newButton_Click clears currentSelected and switches to NewContextMenuItemState. That state clears the list selection, blanks the text fields, sets the default verbosity, configuration and error-list choice, enables Title and Add, and disables New and Remove. Its own comment says Add is the button that leaves this mode. The only route out is AddContextMenuItemState, which runs after addButton_Click has checked all four fields. So once the user is in new mode, they have to produce a valid target to get out.

For example, take a list holding "Build" and "Rebuild" with "Rebuild" selected. The user clicks New. The form goes blank and Title gets focus. If they press Add with nothing typed, the error provider marks Title with "Title cannot be empty." and nothing changes. To get back to a normal editing panel they must type something into Title and Target and accept a new target through DomainModelFacade.Instance.AddTarget. addButton_Click then also flags the new target Modified. Nothing in the new-mode state re-enables New or Remove. The list box is probably still clickable, and clicking "Build" would fill the fields and set currentSelected. But Title and Add would stay enabled, so the panel would be half in new mode, half editing. That is not a real exit.

What I want is a Cancel button next to Add that exists only for new-target entry. It should be disabled at startup, enabled by NewContextMenuItemState, and disabled again by AddContextMenuItemState. Clicking it restores the panel to ordinary editing without creating anything. This matches the way the control already works: every mode switch goes through StateController.ChangeState with a small nested IState class. So the exit becomes a fourth state alongside the remove, add and new states. I will update the file's header comment, which currently speaks of three.

The interesting question is where Cancel should return to. The most useful answer is the target that was selected when New was clicked. But newButton_Click throws that reference away by nulling currentSelected, and it has to keep doing that. The comments explain that the null is what stops the Validated handlers from writing blank fields onto the old target. So I keep a second field that newButton_Click fills from currentSelected just before clearing it. The invariant documented on currentSelected stays intact: only SelectedIndexChanged sets it to a target and only newButton_Click sets it to null. I only need to extend its summary, because Cancel, like Add, ends the null stretch by selecting an item.

The remembered target can be stale. SelectedIndexChanged ignores a null SelectedItem, so currentSelected keeps pointing at a removed target whenever RemoveTargetState finds the list empty. If the user then removes the last target and clicks New, the remembered value is a target that is no longer in the list box. Selecting it would do nothing, because it is no longer among the items. So the cancel state checks targetsListBox.Items.Contains before using it. A null or missing target falls back to what a removal does: select the first remaining target, or blank and disable the panel when the list is empty.

That fallback already exists as RemoveTargetState.Activate, so I reuse it instead of writing the blank-and-disable sequence a second time. I call Activate on a fresh RemoveTargetState directly, not through StateController, so I am not switching state from inside another state's activation. One detail needs care. RemoveTargetState leaves the Remove button alone when targets remain, and the new-mode state has disabled it. So the cancel state sets removeButton.Enabled from whether the list has items before delegating. In the empty branch RemoveTargetState disables it again anyway.

Apart from the selection, the cancel state restores what AddContextMenuItemState restores: Title disabled, New enabled, Add disabled. It also disables Cancel itself. It clears the remembered target so a later New starts fresh. When the previous target is still in the list, setting SelectedItem raises SelectedIndexChanged, because the selection index is -1 in new mode. The existing handler then refills the fields and makes that target currentSelected again. I do not need to copy any field values myself.

Validation is the part that could silently break the button. verbosityComboBox_Validating and configurationComboBox_Validating cancel the focus change when the typed text matches no list entry. A button that causes validation would never get its Click in that situation. That is exactly when a user would most want to abandon the entry, for example after typing "Verbose!" into the verbosity box. So the Cancel button gets CausesValidation set to false. Skipping validation is safe here. The Validated handlers write only while currentSelected is non-null, and it is null for the whole of new mode. Once the previous target is reselected, the combo box shows a real item again. Any later Validated call then writes back the value that was just loaded.

Add's checks may have left error icons on the blank form, such as "Target cannot be empty." on the target box. Those belong to the abandoned entry, and ErrorProvider icons stay until cleared. So cancelButton_Click clears the errors on all four fields before switching state. Otherwise a reselected, perfectly valid target would appear with a stale error marker.

The designer section gains the usual pieces: a field, its construction, a setup block and an entry in the group box's Controls. I place the button at the same height as Add, at 151, 222, with the same 47 by 23 size and the same Top and Right anchor. That way it sits immediately left of Add, which is at 204, 222, and moves with it when the group box widens. It takes TabIndex 9 after Add's 8, so the tab order the summary describes stays as it is, with Cancel at the end. I will update that summary to mention Cancel and to say that Title, Add and Cancel start disabled.

The comment in NewContextMenuItemState saying Add is the only way out becomes false, so I reword it to name both buttons. Nothing a caller relies on changes. The constructor signature, the public surface of the UserControl and the behaviour of New, Add and Remove stay as they are. Whatever creates the control and reads its private field by reflection keeps getting the same kind of object.

Going back to the example with the change in place: "Rebuild" is selected, New is clicked, then Cancel. The remembered target is "Rebuild", and the list still contains it. Remove is enabled, "Rebuild" is selected, and its title, target, verbosity, configuration and error-list flag are back on screen. Title, Add and Cancel are disabled, and New is enabled. The facade's Targets gains nothing. In the empty case, the user removes the only target "Build" and clicks New, then Cancel. The remembered target is the stale "Build", Contains is false, and the count is 0. RemoveTargetState blanks and disables every field and leaves only New usable, the same as just after the removal.

A test should pin down four things. Cancel after New reselects the previously selected target, and the facade's target count does not change. The previous target's fields are not overwritten by the blank defaults. Remove, New and Cancel end in the right enabled states. After removing the last target, Cancel leaves an empty, disabled panel instead of selecting anything. A further case should type an invalid verbosity in new mode and confirm that Cancel still takes effect.

@@ -2,10 +2,11 @@
  * Shows the facade's targets in a list box and edits the selected one in a side panel, writing
  * each field back to that target when focus leaves it. The field currentSelected links the two:
  * SelectedIndexChanged fills the panel and then sets it, and the Validated handlers write only
- * while it is non-null. Three nested states switch the panel between editing, entering a new
- * target and an empty list. New clears currentSelected and blanks the form, and Add builds the
- * target through the facade and selects it. Remove flags the target Deleted, drops it from every
- * extension that lists it and reselects.
+ * while it is non-null. Four nested states switch the panel between editing, entering a new
+ * target, abandoning it and an empty list. New remembers the selected target, clears
+ * currentSelected and blanks the form, and Add builds the target through the facade and selects
+ * it. Cancel drops the new entry and goes back to the remembered target. Remove flags the target
+ * Deleted, drops it from every extension that lists it and reselects.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,15 @@
         /// <summary>
         /// The target the Validated handlers write to. Only SelectedIndexChanged sets it to a
         /// target and only newButton_Click sets it to null, so it stays null from New until Add
-        /// selects the new item.
+        /// or Cancel selects an item. After Cancel on an empty list it stays null.
         /// </summary>
         private DomainModel.Target currentSelected;
+
+        /// <summary>
+        /// The target that was selected when New was clicked. Cancel selects it again if it is
+        /// still in the list; otherwise it falls back to the first target or the empty panel.
+        /// </summary>
+        private DomainModel.Target targetBeforeNew;
 
         /// <summary>
         /// InitializeComponent runs first so the list box and combo boxes exist before they are
@@ -164,8 +171,25 @@
         {
             // Cleared before the blank form is shown. The Validated handlers then find no target,
             // so the empty fields are not written back onto the target that was selected before.
+            // The previous target is kept so Cancel can return to it.
+            targetBeforeNew = currentSelected;
             currentSelected = null;
             StateController.ChangeState(new NewContextMenuItemState(this));
+        }
+
+        /// <summary>
+        /// Abandons new-target entry without creating a target. The button does not cause
+        /// validation, so an invalid combo box entry cannot keep the user in new mode.
+        /// </summary>
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Errors Add may have set on the blank form belong to the abandoned entry.
+            errorProvider1.SetError(titleTextBox, "");
+            errorProvider1.SetError(targetTextBox, "");
+            errorProvider1.SetError(verbosityComboBox, "");
+            errorProvider1.SetError(configurationComboBox, "");
+
+            StateController.ChangeState(new CancelNewTargetState(this));
         }
 
         /// <summary>
@@ -286,6 +310,7 @@
         private ComboBox configurationComboBox;
         private Label label6;
         private Button addButton;
+        private Button cancelButton;
         private CheckBox showErrorListCheckBox;
         private ComboBox verbosityComboBox;
         private Label label5;
@@ -308,10 +333,10 @@
         }
 
         /// <summary>
-        /// Tab order runs Title, Target, Verbosity, Configuration, the error-list check box and
-        /// Add, which matches the order addButton_Click checks its fields. Title and Add start
-        /// disabled. Every editable field except Title has a Validated handler, so title edits
-        /// reach no target.
+        /// Tab order runs Title, Target, Verbosity, Configuration, the error-list check box, Add
+        /// and Cancel, which matches the order addButton_Click checks its fields. Title, Add and
+        /// Cancel start disabled. Every editable field except Title has a Validated handler, so
+        /// title edits reach no target.
         /// </summary>
         private void InitializeComponent()
         {
@@ -325,6 +350,7 @@
             this.configurationComboBox = new ComboBox();
             this.label6 = new Label();
             this.addButton = new Button();
+            this.cancelButton = new Button();
             this.showErrorListCheckBox = new CheckBox();
             this.verbosityComboBox = new ComboBox();
             this.label5 = new Label();
@@ -387,6 +413,7 @@
             this.targetGroupBox.Controls.Add(this.configurationComboBox);
             this.targetGroupBox.Controls.Add(this.label6);
             this.targetGroupBox.Controls.Add(this.addButton);
+            this.targetGroupBox.Controls.Add(this.cancelButton);
             this.targetGroupBox.Controls.Add(this.showErrorListCheckBox);
             this.targetGroupBox.Controls.Add(this.verbosityComboBox);
             this.targetGroupBox.Controls.Add(this.label5);
@@ -432,6 +459,19 @@
             this.addButton.Text = "&Add";
             this.addButton.UseVisualStyleBackColor = true;
             this.addButton.Click += new EventHandler(this.addButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cancelButton.CausesValidation = false;
+            this.cancelButton.Enabled = false;
+            this.cancelButton.Location = new Point(151, 222);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(47, 23);
+            this.cancelButton.TabIndex = 9;
+            this.cancelButton.Text = "&Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             // 
             // showErrorListCheckBox
             // 
@@ -588,6 +628,7 @@
                 targetControl.newButton.Enabled = true;
                 targetControl.removeButton.Enabled = true;
                 targetControl.addButton.Enabled = false;
+                targetControl.cancelButton.Enabled = false;
             }
         }
 
@@ -627,12 +668,13 @@
                 targetControl.showErrorListCheckBox.Checked = true;
                 targetControl.showErrorListCheckBox.Enabled = true;
 
-                // New and Remove stay disabled while the form is blank, so Add is the button that
-                // leaves this mode.
+                // New and Remove stay disabled while the form is blank, so Add and Cancel are the
+                // buttons that leave this mode.
                 targetControl.newButton.Enabled = false;
                 targetControl.removeButton.Enabled = false;
 
                 targetControl.addButton.Enabled = true;
+                targetControl.cancelButton.Enabled = true;
 
                 // Focus goes to Title, the first field addButton_Click checks.
                 targetControl.titleTextBox.Focus();
@@ -641,5 +683,48 @@
                 targetControl.configurationComboBox.SelectedItem = DomainModel.Configuration.Release;
             }
         }
+
+        /// <summary>
+        /// Ends new-target entry without adding anything and goes back to the target that was
+        /// selected before New.
+        /// </summary>
+        private class CancelNewTargetState : IState
+        {
+            private readonly TargetControl targetControl;
+
+            public CancelNewTargetState(TargetControl targetControl)
+            {
+                this.targetControl = targetControl;
+            }
+
+            public void Activate()
+            {
+                // Title, Add and Cancel belong to new-target entry only.
+                targetControl.titleTextBox.Enabled = false;
+                targetControl.addButton.Enabled = false;
+                targetControl.cancelButton.Enabled = false;
+                targetControl.newButton.Enabled = true;
+
+                var previous = targetControl.targetBeforeNew;
+                targetControl.targetBeforeNew = null;
+
+                // The remembered target may have been removed while the list was emptied, so it
+                // is used only while the list box still holds it.
+                if (previous != null && targetControl.targetsListBox.Items.Contains(previous))
+                {
+                    targetControl.removeButton.Enabled = true;
+                    // Raises SelectedIndexChanged, which refills the fields and makes the
+                    // previous target currentSelected again.
+                    targetControl.targetsListBox.SelectedItem = previous;
+                }
+                else
+                {
+                    // Otherwise the panel ends as after a removal: the first target is selected,
+                    // or every field is blanked and disabled when the list is empty.
+                    targetControl.removeButton.Enabled = targetControl.targetsListBox.Items.Count > 0;
+                    new RemoveTargetState(targetControl).Activate();
+                }
+            }
+        }
     }
 }
